When someone picks a password-protected PFX and mistypes its password, loading the certificate fails with a CryptographicException, and they have to start over and pick the file again. A wrong password should instead be pointed out and the password asked for again, until it fits or the user cancels, which still returns null. Failures that are not about the password should keep surfacing as exceptions.

LoadCertificateWithPrivateKey first opens the chosen PFX with an empty password. If that throws a CryptographicException, it calls AskForPassword once and passes the answer directly to the X509Certificate2 constructor. That second constructor call sits inside the catch block with nothing around it, so a mistyped password leaves the method as an exception. The comment there even says so. A typo in a masked password is the most ordinary mistake a user can make here, and the locator is the part of the program that talks to the user, so it is the right place to recover. The main form calls this method for its signing certificate, and a handler there could at best start again from the file dialog.

I want the prompt to repeat, but not for every CryptographicException. The same exception type covers a damaged file or a file that is not a PFX at all, and no password would ever end a loop on those. The exception's HResult separates the cases: Windows reports a wrong password as 0x80070056, the HRESULT form of ERROR_INVALID_PASSWORD. Only that value leads to another prompt, and anything else is rethrown with a bare throw, so its stack trace survives. Raising the limit to a fixed number of attempts would be simpler, but it would still end in the same exception after the last typo, and Cancel already gives the user a way out.

Take a PFX whose password is "Secret1", with the user typing "secret1". Today the empty password fails, the prompt appears, the constructor throws on "secret1" and the exception reaches the caller. With the loop, the HResult matches, a short warning says the password is not correct, and the prompt returns; typing "Secret1" then gives the certificate, still loaded as Exportable. If the user cancels at the second prompt instead, AskForPassword gives null and the method returns null, just as it does for a cancel at the first prompt. The warning matters, because a prompt that silently reappears looks as if the click was lost.

I leave the first attempt and its catch alone, so a file that fails for another reason still gets one prompt before its error comes out, as now. Narrowing that catch too would change when the prompt first appears, which is a different question. The loop goes into its own private method, since a try nested in a catch is hard to read. The header comment and the remark about a single retry both become false and need rewording.

The dialogs make this awkward to test automatically, so a manual check is probably the realistic route. It should pin down four things: a wrong password followed by the right one loads the certificate, a wrong one followed by Cancel returns null, a PFX without a password opens with no prompt, and a damaged file throws after one typed password instead of asking forever. The last one also confirms that such a file reports a different HResult, which I expect but which is worth seeing.

@@ -1,8 +1,9 @@
 /*
  * Loads X.509 certificates from files the user picks in Windows Forms dialogs. The public
  * certificate is read straight from the chosen file. The PFX is tried first with an empty password
- * and, only if that throws a CryptographicException, once more with a password typed into a small
- * modal form. SelectFile and AskForPassword both give null on cancel, and each load method returns
+ * and, only if that throws a CryptographicException, with a password typed into a small modal
+ * form, which comes back after a wrong password until the user gets it right or cancels.
+ * SelectFile and AskForPassword both give null on cancel, and each load method returns
  * that null unchanged.
  */
 using System.Security.Cryptography;
@@ -37,17 +38,37 @@
             try
             {
                 // A PFX that needs a password makes this constructor throw a
-                // CryptographicException, which leads to the single retry below.
+                // CryptographicException, which leads to the password prompt below.
                 return new X509Certificate2(fileName, string.Empty, X509KeyStorageFlags.Exportable);
             }
             catch (CryptographicException)
             {
+                return LoadWithTypedPassword(fileName);
+            }
+        }
+
+        private static X509Certificate2 LoadWithTypedPassword(string fileName)
+        {
+            // ERROR_INVALID_PASSWORD as an HRESULT.
+            const int wrongPasswordHResult = unchecked((int)0x80070056);
+
+            while (true)
+            {
                 var password = AskForPassword(fileName);
-                // A wrong typed password throws out of this method uncaught, because only one
-                // retry is made.
-                return password == null
-                    ? null
-                    : new X509Certificate2(fileName, password, X509KeyStorageFlags.Exportable);
+                if (password == null) return null;
+
+                try
+                {
+                    return new X509Certificate2(fileName, password, X509KeyStorageFlags.Exportable);
+                }
+                catch (CryptographicException exception)
+                {
+                    // Another password cannot help with any other failure, such as a damaged file.
+                    if (exception.HResult != wrongPasswordHResult) throw;
+                }
+
+                MessageBox.Show("The password is not correct. Please try again.", "Wrong password",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
